Coming back to the title menu does not restore it reliably. One cursor reset re-enables the buttons, reselects and starts the BGM once for every button shown, and cancel is handled once per button too. The selection is also remembered as a bare position, so when a save appears or disappears and the list shifts, the highlight and the reselect can land on a different entry or past the end. Each reset or cancel should act once, cancel even in an empty menu, and the selection should stay on its entry. New Game and Continue count as each other's replacement; an entry with no replacement gives way to the nearest position.

The trouble starts in SetupButton. Besides the submit callback of its own button, it subscribes to the UI Cancel action and to model.OnResetCursor. Neither event has anything to do with a particular button, but the method runs once for every button in the loop in SetupButtons, so the menu ends up with as many copies of both handlers as it has entries.

For the cursor reset the effect is plain. The handler enables all buttons, selects model.SelectButtonIndex and calls model.PlayBGM, and nothing in it makes IsEnableInput turn false for the next copy. With [Continue, Option] on the page, one reset runs the whole sequence twice and PlayBGM is called twice; with six entries it is six times. Whether that can be heard depends on how the model starts its music, but the presenter should not lean on that.

Cancel is milder by luck. Each copy checks IsEnableInput again, and the first one calls titlePageContainer.Pop(true), which probably puts the container into transition at once, so the later copies are filtered out. That makes one step back per press depend on when the container flips its flag. With a single subscription the question does not arise.

The second half of the same problem is which button gets reselected. On submit the presenter stores index, a position in the filtered list, and the reset handler later passes that number to SelectButton. The scroll view keeps its own SelectButtonIndex in the same terms. The filtered list, however, depends on whether a save exists, and it is rebuilt while those numbers stay as they were. A position only means something for the list it was taken from.

Take a model list of Continue, FileSelect and Option. With a save, all three are shown and FileSelect sits at 1. The player opens it, the model stores 1, and the save is deleted there. The rebuild leaves [FileSelect, Option], and the present lines still select 1, which is now Option. Had the player submitted Option at 2, the stored number would point past a list of two. Under the new lines FileSelect is found at 0 in the new list, both stored positions become 0, and the reset selects FileSelect. Option goes from 2 to 1 in the same way.

When NewGame and Continue stand next to each other in the model's list, the numbers happen to survive. [NewGame, Option] turning into [Continue, Option] keeps Option at 1. That arrangement hides the fault, but the list comes from the model, and the presenter has no say in its order or in whether both types are in it.

For the repeated handlers I move the menu-wide subscriptions into their own method, SetupMenuEvents, called once from Initialize after the first build. I considered leaving them in SetupButtons, outside the loop, because buttonsDisposables would then clean them up on every rebuild. That also gives one handler, but it ties events of the page to the lifetime of one set of buttons for no gain. Their own CompositeDisposable, cleared in OnDestroy, says what is meant.

Initialize already has a separate OnResetCursor subscription that calls ResetCursor, so two sets of handlers answer the same event and their relative order follows from when each was subscribed. I fold them into one. ResetCursor runs first and without a condition, as its subscription does today, and the reselect follows only if IsEnableInput holds, which is the gate the present handler has. The order is then written down and no longer changes with a rebuild.

IsEnableInput is a local function of SetupButton, so the new method cannot reach it. I turn it into a private method with the same three conditions: the title container is not in transition, the main container is not in transition, and the object is active in the hierarchy. The button callbacks keep calling it by the same name, so their filtering does not change.

To follow an entry across a rebuild I need to know what the old positions meant, so the presenter keeps the types of the buttons it last built in shownButtonTypes. Storing a type in the model in place of the index would be the other route, but SetSelectButtonIndex and SelectButtonIndex belong to the model's interface and other code may use them. Translating the numbers at the moment the list changes keeps that interface as it is. MoveSelection does this for the scroll view's index and for the model's, since the highlight reads the first and the reselect the second, and it writes only when a number really changes.

Where the translation happens matters. I do it after CreateButtons and before any button is set up. Changing the scroll view's index probably notifies the page view, which should then find the new buttons and not the destroyed ones, and the starting highlight chosen in SetupButton then reads an index that fits the new list.

An entry can vanish altogether. NewGame and Continue are alternatives, so each is looked up as the other's replacement: a cursor on NewGame moves to Continue once a save exists. If neither lookup finds anything, for example when Continue goes and the model does not show NewGame, the old position is clamped into the new list. An index outside the previous list names no entry, so it is returned unchanged; that covers the first build, where the previous list is empty. A position stored by an earlier page instance is therefore still taken as it comes, as it is today.

An empty list needs a decision, because today it has no copies of either handler. With one subscription for the page, cancel works there too, which is right for a menu one still has to be able to leave. The reselect returns early when no button is shown, so SelectButton is never called for an empty menu. In OnDestroy the menu subscriptions are cleared before inputActionMapSwitcher.Dispose, because the cancel handler listens to actions that the switcher owns. The comment in OnSubmitButton that says where buttons are enabled again has to name the new method.

No public member changes, and a test in the program that builds a page from TitleMenuPageView and TitleMenuPresenter by type needs nothing different. New tests should pin three things. With several buttons shown, one cursor reset calls PlayBGM exactly once, also after a few rebuilds. With Continue, FileSelect and Option in the model and FileSelect submitted, losing the save and then resetting selects position 0. With NewGame selected, a rebuild with a save present leaves the highlight on Continue. A fourth case worth having is a reset during a transition, which must re-apply the list position but neither enable buttons nor start the music.

@@ -2,8 +2,10 @@
  * Builds and runs the title menu: it fills the page with one button per shown menu type, wires
  * each button's select, deselect and submit events, and routes a submit to the matching screen,
  * scene load or game exit. Initialize finds both page containers, switches input to the UI map,
- * waits for the save summaries to load and then builds the buttons. The list is rebuilt on each
- * push or pop entry and whenever the model asks for it. Button callbacks only run while neither
+ * waits for the save summaries to load, builds the buttons and then subscribes once to the events
+ * of the whole menu, cancel and cursor reset. The list is rebuilt on each push or pop entry and
+ * whenever the model asks for it, and the selection follows its entry to the new position. Button
+ * callbacks, cancel and the reselect on a cursor reset only run while neither
  * container is in transition and the object is active.
  */
 using System.Collections;
@@ -30,6 +32,12 @@
 
 		private readonly CompositeDisposable buttonsDisposables = new();
 
+		// Subscriptions to events of the whole menu; they last as long as the page, not one build.
+		private readonly CompositeDisposable menuDisposables = new();
+
+		// Types of the buttons built last, in button order. Empty until the first build.
+		private List<TitleMenuButtonType> shownButtonTypes = new();
+
 		private InputActionMapSwitcher inputActionMapSwitcher;
 
 		private PageContainer mainPageContainer;
@@ -55,9 +63,7 @@
 
 			pageView.ScrollView.SetSelectIndex(0);
 
-			model.OnResetCursor
-				.TakeUntilDestroy(this)
-				.Subscribe(_ => ResetCursor());
+			SetupMenuEvents();
 
 			model.OnResetButtonList
 				.TakeUntilDestroy(this)
@@ -100,6 +106,13 @@
 			}
 
 			IReadOnlyList<IUIButtonSetter> buttons = pageView.CreateButtons(showTitleMenuButtonTypes.Count);
+
+			// Done once the new buttons exist and before they are set up, so the starting highlight
+			// already uses the moved index.
+			List<TitleMenuButtonType> previousButtonTypes = shownButtonTypes;
+			shownButtonTypes = showTitleMenuButtonTypes;
+			MoveSelection(previousButtonTypes);
+
 			for (int i = 0; i < buttons.Count; ++i)
 			{
 				ITitleMenuButtonSetter titleMenuButton = buttons[i].GameObject.GetComponent<ITitleMenuButtonSetter>();
@@ -139,13 +152,18 @@
 				.Where(a => IsEnableInput())
 				.Subscribe(_ =>
 				{
-					// Stored in the model so the OnResetCursor handler below can reselect this
-					// button later.
+					// Stored in the model so a cursor reset can reselect this button later. A
+					// rebuild moves the stored index when the entry changes its position.
 					model.SetSelectButtonIndex(index);
 					OnSubmitButton(type, mainPageContainer);
 				})
 				.AddTo(buttonsDisposables);
-
+		}
+
+		private void SetupMenuEvents()
+		{
+			// These events belong to the whole menu. They are subscribed once per page, so one
+			// cancel or cursor reset is handled once however many buttons are shown.
 			inputActionMapSwitcher.InputActions.UI.Cancel.PerformedAsObservable()
 				.Where(a => IsEnableInput())
 				.Subscribe(a =>
@@ -154,24 +172,28 @@
 
 					titlePageContainer.Pop(true);
 				})
-				.AddTo(buttonsDisposables);
+				.AddTo(menuDisposables);
 
 			model.OnResetCursor
-				.Where(a => IsEnableInput())
 				.Subscribe(_ =>
 				{
-					pageView.SetEnableAllButton(true);
-					pageView.ScrollView.SelectButton(model.SelectButtonIndex);
-					model.PlayBGM();
+					// The list position is re-applied even while input is blocked; only the
+					// reselect depends on it.
+					ResetCursor();
+
+					if (IsEnableInput())
+					{
+						ReselectSubmittedButton();
+					}
 				})
-				.AddTo(buttonsDisposables);
-
-			bool IsEnableInput()
-			{
-				return !titlePageContainer.IsInTransition &&
-					!mainPageContainer.IsInTransition &&
-					gameObject.activeInHierarchy;
-			}
+				.AddTo(menuDisposables);
+		}
+
+		private bool IsEnableInput()
+		{
+			return !titlePageContainer.IsInTransition &&
+				!mainPageContainer.IsInTransition &&
+				gameObject.activeInHierarchy;
 		}
 
 		private async UniTask ResetButtonList(bool isExistsSaveFile, CancellationToken token = default)
@@ -185,6 +207,69 @@
 			await UniTask.WaitWhile(() => titlePageContainer.IsInTransition, PlayerLoopTiming.FixedUpdate, token);
 		}
 
+		private void MoveSelection(List<TitleMenuButtonType> previousButtonTypes)
+		{
+			// Both indices are positions in the previous list. Example: [Continue, FileSelect, Option]
+			// becomes [FileSelect, Option] when the save is gone, so FileSelect moves from 1 to 0.
+			int selectIndex = pageView.ScrollView.SelectButtonIndex.Value;
+			int movedSelectIndex = FindMovedIndex(previousButtonTypes, selectIndex);
+			if (movedSelectIndex != selectIndex)
+			{
+				pageView.ScrollView.SetSelectIndex(movedSelectIndex);
+			}
+
+			int submitIndex = model.SelectButtonIndex;
+			int movedSubmitIndex = FindMovedIndex(previousButtonTypes, submitIndex);
+			if (movedSubmitIndex != submitIndex)
+			{
+				model.SetSelectButtonIndex(movedSubmitIndex);
+			}
+		}
+
+		private int FindMovedIndex(List<TitleMenuButtonType> previousButtonTypes, int previousIndex)
+		{
+			// An index outside the previous list, as on the first build, names no entry to follow
+			// and stays as it is.
+			if (previousIndex < 0 || previousIndex >= previousButtonTypes.Count)
+			{
+				return previousIndex;
+			}
+
+			TitleMenuButtonType type = previousButtonTypes[previousIndex];
+			int index = shownButtonTypes.IndexOf(type);
+
+			// NewGame and Continue replace each other, since only one of them is shown at a time.
+			if (index < 0 && type == TitleMenuButtonType.NewGame)
+			{
+				index = shownButtonTypes.IndexOf(TitleMenuButtonType.Continue);
+			}
+			else if (index < 0 && type == TitleMenuButtonType.Continue)
+			{
+				index = shownButtonTypes.IndexOf(TitleMenuButtonType.NewGame);
+			}
+
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The entry is gone without a replacement, so the nearest valid position is used.
+			return Mathf.Clamp(previousIndex, 0, Mathf.Max(shownButtonTypes.Count - 1, 0));
+		}
+
+		private void ReselectSubmittedButton()
+		{
+			// An empty menu has no button to reselect.
+			if (shownButtonTypes.Count == 0)
+			{
+				return;
+			}
+
+			pageView.SetEnableAllButton(true);
+			pageView.ScrollView.SelectButton(model.SelectButtonIndex);
+			model.PlayBGM();
+		}
+
 		private void ResetCursor()
 		{
 			// Re-applies the stored index and scrolls to it without animation, keeping the list
@@ -202,7 +287,7 @@
 				case TitleMenuButtonType.NewGame:
 					Sound.SE.DecidedA();
 					// Buttons are disabled before leaving the menu; the OnResetCursor handler in
-					// SetupButton enables them again.
+					// SetupMenuEvents enables them again.
 					pageView.SetEnableAllButton(false);
 					model.SaveLoadEvent.NewGame();
 					mainPageContainer.Push(model.DifficultyMenuViewKey, true, true);
@@ -254,6 +339,8 @@
 		private void OnDestroy()
 		{
 			buttonsDisposables?.Clear();
+			// Ends the cancel subscription before the input actions it listens to are disposed.
+			menuDisposables.Clear();
 
 			inputActionMapSwitcher.Dispose();
 
